The import window breaks down badly when something goes wrong. If the backup, `Init` or `Start` throws (for example because the file is open in another program), the exception escapes the click handler. The user gets no readable message, and the buttons can stay locked. Malformed start or progress messages make the handler throw. An error message with no text shows an empty box. A failure to list the required columns is not reported. Closing the window during an import is refused without saying why. Each failure should produce a clear message, and the window should stay usable.

The click handler for the import button runs a short chain of checks and then hands over to the importer. The checks are an empty path, a missing file, a confirmation, and then `DataMgr.Instance.Backup_BeforeImport()`. Only the boolean result of the backup is handled. If the backup itself throws, the exception leaves the click handler unhandled. The same goes for `import.Init(fileName)` and `import.Start()`, which are called with no protection at all. Opening an Excel file that another program holds, or one whose format the importer cannot read, is an everyday situation. It ends in a raw exception instead of a message that names the file and the reason.

There is a second, worse consequence. The buttons are locked by the start message and unlocked only by complete, stop or errorData. If `Start` posts a start message and then throws, nothing probably ever unlocks them. `frmImportSelect_FormClosing` cancels every close while `btnImport.Enabled` is false, so the user is stuck with a window that cannot be closed. Any recovery path after a failed `Init` or `Start` therefore has to re-enable both buttons and not just show a message. I put that into one small private method used by both catch blocks. It unlocks `btnImport` and `btnClose`, sets the status label to a failure text, and shows the error.

I separate `IOException` from other exceptions in the start path. An I/O failure almost always means the file is locked or unreadable, and telling the user to close the file elsewhere is actionable. Everything else gets a message that names the file and includes `ex.Message`. `System.IO` is already imported, so no new using is needed. The existing comment says that any failure returns before Init and Start are called. That stays true, because the backup and confirmation checks still return early.

For the backup, I keep the existing text "数据备份失败，无法导入！" exactly when the method simply returns false. That case is already handled, and I do not want to change what users see there. Only when the backup throws do I append the exception message on a new line. No import starts in either case, which matches the note "导入前系统会自动备份当前数据。" on the form.

The message handler has its own fragile spots. The start case unboxes `msgObj` with `(int)msgObj` and assigns the result to `pbImport.Maximum`. A null `msgObj` throws `NullReferenceException`, and a boxed long or string throws `InvalidCastException`. A negative total makes the `ProgressBar.Maximum` setter throw `ArgumentOutOfRangeException`. In the present order the buttons are disabled only after those two lines. So a bad start message leaves the import running with the buttons enabled, and `labInfo` never receives the text because the exception skips the last line of the handler.

I reorder the start case so the buttons are disabled first. Locking the form during the import is the part that must always happen. Then I accept the total only when `msgObj is int` and the value is not negative. Otherwise the bar keeps its maximum, `perCount` becomes 0, and the status text gets a note that progress cannot be shown. A small static helper joins the note onto `msg`, or uses the note alone when `msg` is empty. The final `labInfo.Text = msg` then shows it. The comment above the switch says every message ends by writing `msg` to the status label, and that is still true.

The progress case already skips values above `pbImport.Maximum`, with a comment explaining that `ProgressBar.Value` throws past the maximum. It does not guard the other side: a value below `pbImport.Minimum` throws the same exception. It also still casts blindly. I check `msgObj is int` and test both bounds, and I update the comment to say that values outside the range in either direction are skipped.

The errorData case passes `msg` straight to `MsgError`. When the importer reports an error without text, the user sees an empty error box and the status label is cleared. I substitute a generic text, asking the user to check the Excel file and retry, when `msg` is null or empty. I assign it to `msg` so the message box and the status label agree. The buttons are still unlocked right after, as the comment above that case describes.

In Load, `import.ShowColumns(false)` is called without protection, and an empty list is not noticed. If the importer cannot describe its columns, Load fails partway, after the subscription and after `labState` has been cleared. If the list is empty, the label simply stays blank under the caption "Excel文件必须包含的列:". That looks like a rendering glitch rather than a missing definition. I catch the exception, write a short failure text into `labState` and show the reason. An empty or null list gets a visible "（未定义必须包含的列）".

I deliberately do not disable `btnImport` in that failure case, although it is tempting. `FormClosing` treats a disabled import button as "import in progress" and would then refuse to close the window for good.

The closing handler itself is the last gap. When the user presses Esc or the title bar close button during an import, `e.Cancel = true` is set and nothing else happens. That looks like a frozen form. I add an explanatory message, but only when `e.CloseReason` is `CloseReason.UserClosing`. Other close reasons keep being refused silently, so a shutdown or owner close does not pop up a box. The cancel condition itself does not change.

I leave the question case alone. Its answer type comes from `frmInvalidData.Show`, and inventing a default answer for a null table would be guessing at the importer's protocol. I also do not wrap the whole switch in a catch-all that unlocks the buttons. That would let the user start a second import or close the form while the first is still running. Validating the specific inputs is narrower and keeps the locking rules intact.

Here are two examples. A start message with `msgObj` = 120 and text "开始导入" behaves as before: `Maximum` becomes 120, both buttons are disabled, and the status reads "开始导入". A start message with `msgObj` = null and the same text currently throws on the unboxing line and leaves the buttons enabled. With the new lines the buttons are disabled and the status reads "开始导入（未能获取导入总数，无法显示进度）". A progress message carrying -1 currently throws from the `Value` setter, and with the new lines it is skipped. If `Init` throws an `IOException` because the workbook is open elsewhere, the user now sees the file name with the reason, and the buttons are enabled again.

Callers are unaffected. The public and protected constructors keep their signatures, so the customer, goods and stocking windows that derive from this form, and the command that creates the supplier dialog, still work. Closing the dialog while no import runs behaves exactly as before. Tests should pin down several things. A start message with a non-int or negative total still locks the buttons and does not throw. A negative or out-of-range progress value leaves the bar unchanged. An `Init` that throws re-enables both buttons and lets the form close. An errorData message with empty text produces the generic text in `labInfo`.

@@ -118,7 +118,27 @@
             // Clears the designer placeholder "[列名]" so the loop below starts from empty.
             labState.Text = "";
 
-            List<string> columns = import.ShowColumns(false);
+            List<string> columns;
+            try
+            {
+                columns = import.ShowColumns(false);
+            }
+            catch (Exception ex)
+            {
+                // Without the column list the user cannot prepare a valid file, so say so here
+                // instead of letting Load fail and leaving an empty label. btnImport stays enabled,
+                // otherwise FormClosing would refuse to close the window.
+                labState.Text = "无法获取必须包含的列";
+                ZalneNex.Dev.PublicFunc.MsgError("无法获取Excel文件必须包含的列：" + ex.Message);
+                return;
+            }
+
+            if (columns == null || columns.Count == 0)
+            {
+                // An empty label under the caption would look like a display fault.
+                labState.Text = "（未定义必须包含的列）";
+                return;
+            }
 
             foreach (string str in columns)
             {
@@ -141,21 +161,35 @@
             switch (msgType)
             {
                 case ImportFromExcelEx.MsgType.start:
-                    // msgObj is unboxed as an int here, so a start message must carry the total.
                     // Disabling both buttons is what makes FormClosing refuse to close during the
-                    // import.
-                    perCount = (int)msgObj;
-                    pbImport.Maximum = perCount;
+                    // import, so it happens first, even when the total below cannot be used.
                     btnImport.Enabled = false;
                     btnClose.Enabled = false;
+                    // The total is expected as a boxed int. A missing, non-int or negative total
+                    // would make the cast or ProgressBar.Maximum throw, so the bar keeps its
+                    // maximum and the status text says that progress cannot be shown.
+                    if (msgObj is int && (int)msgObj >= 0)
+                    {
+                        perCount = (int)msgObj;
+                        pbImport.Maximum = perCount;
+                    }
+                    else
+                    {
+                        perCount = 0;
+                        msg = AppendNote(msg, "未能获取导入总数，无法显示进度");
+                    }
                     break;
                 case ImportFromExcelEx.MsgType.progress:
-                    int perValue = (int)msgObj;
-                    // Values above the maximum are skipped, because setting ProgressBar.Value past
+                    // Values that are not ints or lie outside the bar's range are skipped: the
+                    // cast would throw, and setting ProgressBar.Value below Minimum or past
                     // Maximum throws ArgumentOutOfRangeException.
-                    if (perValue <= pbImport.Maximum)
+                    if (msgObj is int)
                     {
-                        pbImport.Value = perValue;
+                        int perValue = (int)msgObj;
+                        if (perValue >= pbImport.Minimum && perValue <= pbImport.Maximum)
+                        {
+                            pbImport.Value = perValue;
+                        }
                     }
                     break;
                 // Re-enabling the import button also lets the form close again.
@@ -172,6 +206,12 @@
                 // After a data error the buttons are unlocked so the user can pick another file
                 // and retry.
                 case ImportFromExcelEx.MsgType.errorData:
+                    // An error without text would show an empty box and clear the status, so a
+                    // generic text is used for both.
+                    if (string.IsNullOrEmpty(msg))
+                    {
+                        msg = "导入数据时发生错误，请检查Excel文件后重试。";
+                    }
                     ZalneNex.Dev.PublicFunc.MsgError(msg);
                     btnImport.Enabled = true;
                     btnClose.Enabled = true;
@@ -232,17 +272,41 @@
             if (!ZalneNex.Dev.PublicFunc.MsgQuestion("是否要执行导入操作？")) return;
 
             // 备份数据
-            if (!DataMgr.Instance.Backup_BeforeImport())
+            bool backedUp;
+            string backupError = null;
+            try
+            {
+                backedUp = DataMgr.Instance.Backup_BeforeImport();
+            }
+            catch (Exception ex)
+            {
+                backedUp = false;
+                backupError = ex.Message;
+            }
+            if (!backedUp)
             {
                 // No import happens without a successful backup, which matches the note shown to
-                // the user.
-                ZalneNex.Dev.PublicFunc.MsgError("数据备份失败，无法导入！");
+                // the user. When the backup threw, its reason is added to the message.
+                ZalneNex.Dev.PublicFunc.MsgError(backupError == null
+                    ? "数据备份失败，无法导入！"
+                    : "数据备份失败，无法导入！\r\n" + backupError);
                 return;
             }
 
             // 开始导入
-            import.Init(fileName);
-            import.Start();
+            try
+            {
+                import.Init(fileName);
+                import.Start();
+            }
+            catch (IOException ex)
+            {
+                ReportStartFailure(string.Format("无法读取文件“{0}”，请确认文件未被其他程序打开。\r\n{1}", fileName, ex.Message));
+            }
+            catch (Exception ex)
+            {
+                ReportStartFailure(string.Format("导入文件“{0}”失败：{1}", fileName, ex.Message));
+            }
         }
 
         /// <summary>
@@ -258,6 +322,12 @@
             if (btnImport.Enabled == false)
             {
                 e.Cancel = true;
+                // Tell the user why nothing happens. Only attempts by the user get the message;
+                // other close reasons are still refused silently.
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    ZalneNex.Dev.PublicFunc.MsgError("正在导入数据，请等待导入完成后再关闭窗口。");
+                }
             }
         }
 
@@ -274,6 +344,32 @@
             #region 页脚帮助
             HelpManager.Instance.AddClick(labHelp, m_helpType); 
             #endregion
+        }
+
+        /// <summary>
+        /// Init 或 Start 抛出异常时：解锁按钮，让窗口可以关闭或重新选择文件，并提示原因
+        /// </summary>
+        /// <param name="message"></param>
+        private void ReportStartFailure(string message)
+        {
+            // A start message may already have disabled the buttons, and probably no complete,
+            // stop or error message follows, so without this the form could not be closed.
+            btnImport.Enabled = true;
+            btnClose.Enabled = true;
+            labInfo.Text = "导入失败";
+            ZalneNex.Dev.PublicFunc.MsgError(message);
+        }
+
+        /// <summary>
+        /// 在状态文字后附加提示
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="note"></param>
+        /// <returns></returns>
+        private static string AppendNote(string msg, string note)
+        {
+            if (string.IsNullOrEmpty(msg)) return note;
+            return msg + "（" + note + "）";
         }
 
         /// <summary>
